The range limits for the frozen-object suppression counter and its plate-zone intersection fraction exist only as literals inside the settings setup. Code without a settings instance cannot refer to them and has to repeat the numbers, whereas the decision keep timeout already has public limits. Make both pairs of limits publicly available in the same way, and keep the accepted ranges and the intersection step as they are.

The constructor of `Metadata` builds `FrozenCounter` with the literals 0 and 999, and `FrozenPlateZoneIntersection` with 0.0, 1.0 and a step of 0.1. The nested static classes `Minimum` and `Maximum` are public, but each holds only `DecisionKeepTimeout`. A consumer that wants to know the largest allowed frozen counter before it has a `ProcessUnitSettings` object therefore has no name to use. It must write 999 itself, and that copy goes stale silently if the range is ever changed here.

The two classes already set the pattern, so I extend them with `FrozenCounter` and `FrozenPlateZoneIntersection` and have `Metadata` read its bounds from there. Each number then has one definition, and the published limit cannot drift from the limit the setting receives. Publishing the values while leaving the literals in `Metadata` would be a smaller change, but it would create exactly the duplication I want to avoid. An existing instance can already report its range: `GeneralAlgSetup` reads `DecisionKeepTimeout.Minimum` and `DecisionKeepTimeout.Maximum` from one to set up its date picker. That route still needs an object built for some preset, although these bounds do not depend on the preset at all.

I declare the new members as `static readonly` rather than `const`. `DecisionKeepTimeout` is declared that way, and a public `const` would be compiled into every assembly that reads it, so a later change of the range would not reach those assemblies until they were rebuilt. The member names match the setting names, so `Maximum.FrozenCounter` reads like `Maximum.DecisionKeepTimeout`. The 0.1 step stays a literal in the `DoubleSetting` call, because it is not a bound and belongs in neither class. The summaries of both classes mention only `DecisionKeepTimeout`, so they have to be widened, and the two range comments in `Metadata` should point to the classes instead of repeating numbers.

Take a counter of 1000. At present the setting is created with the range 0 to 999, so 1000 lies outside it, but a caller can only find that out by hard-coding 999 or by asking an instance. With the new members the setting still gets 0 and 999, and the caller can compare 1000 with `Maximum.FrozenCounter` directly. An intersection of 1.0 equals `Maximum.FrozenPlateZoneIntersection`, so it sits on the upper bound of the range both before and after. How the setting types react to an out-of-range value is decided by their own library, and nothing here affects it, since they receive the same arguments in the same order.

A test should pin the four values: 0 and 999 for the counter, 0.0 and 1.0 for the intersection. It should also build a `ProcessUnitSettings` and check that the range reported by `FrozenCounter` equals the published pair, which guards the link between the two. The same check is worth having for the intersection, provided `DoubleSetting` exposes its range in the same way, which it probably does but which still has to be checked.

@@ -90,22 +90,25 @@
                     nameof(FrozenBlockEnabled),
                     defaults.FrozenBlockEnabled);
 
-                // The range is 0 to 999 inclusive.
+                // The range is inclusive and comes from Minimum and Maximum.
                 FrozenCounter = new IntegerSetting(
                     nameof(FrozenCounter),
                     nameof(FrozenCounter),
                     (SettingCategory)null,
                     "{0}",
-                    0, 999,
+                    Minimum.FrozenCounter,
+                    Maximum.FrozenCounter,
                     defaults.FrozenCounter);
 
-                // The range is 0.0 to 1.0, and 0.1 is passed as the step, which suggests a
-                // fraction of overlap: for example, 0.3 falls on the third step above zero.
+                // The range comes from Minimum and Maximum, and 0.1 is passed as the step, which
+                // suggests a fraction of overlap: for example, 0.3 falls on the third step above zero.
                 FrozenPlateZoneIntersection = new DoubleSetting(
                     nameof(FrozenPlateZoneIntersection),
                     nameof(FrozenPlateZoneIntersection),
                     (string)null,
-                    0.0, 1.0, 0.1,
+                    Minimum.FrozenPlateZoneIntersection,
+                    Maximum.FrozenPlateZoneIntersection,
+                    0.1,
                     defaults.FrozenPlateZoneIntersection);
             }
 
@@ -155,8 +158,8 @@
         }
 
         /// <summary>
-        /// Public bounds for DecisionKeepTimeout, which Metadata passes to the setting as its
-        /// range.
+        /// Public lower bounds for DecisionKeepTimeout and the frozen-object suppression
+        /// settings, which Metadata passes to each setting as the start of its range.
         /// </summary>
         public static class Minimum
         {
@@ -164,10 +167,20 @@
             /// A zero timeout is within range.
             /// </summary>
             public static readonly TimeSpan DecisionKeepTimeout = TimeSpan.FromSeconds(0);
-        }
-
-        /// <summary>
-        /// Upper bound for DecisionKeepTimeout.
+
+            /// <summary>
+            /// Smallest counter for frozen-object suppression.
+            /// </summary>
+            public static readonly int FrozenCounter = 0;
+
+            /// <summary>
+            /// Smallest intersection fraction for frozen-object suppression.
+            /// </summary>
+            public static readonly double FrozenPlateZoneIntersection = 0.0;
+        }
+
+        /// <summary>
+        /// Public upper bounds for the same settings as in Minimum.
         /// </summary>
         public static class Maximum
         {
@@ -175,6 +188,16 @@
             /// The maximum is one hour; a longer value falls outside the setting's range.
             /// </summary>
             public static readonly TimeSpan DecisionKeepTimeout = TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// Largest counter for frozen-object suppression.
+            /// </summary>
+            public static readonly int FrozenCounter = 999;
+
+            /// <summary>
+            /// Largest intersection fraction for frozen-object suppression.
+            /// </summary>
+            public static readonly double FrozenPlateZoneIntersection = 1.0;
         }
 
         // Ctor
